When the channel cannot be read, a ticket's conversation comes back with only what the CRM holds, and whoever asked for it cannot tell. That looks exactly like a channel that was read and had nothing new, so a person or a tool may take a partial conversation for the whole one.

Callers should be able to learn, along with the messages, whether the channel was read, was skipped because the ticket is closed, was skipped for lack of contact data, or failed, and how many messages it contributed. Existing calls must keep getting the same list.

LeerAsync first loads the ticket's own messages and then decides whether to go to the channel. It has three ways out: an early return when the ticket is closed or there is no account or alias, the merged list from Unir, and the ticket list again from the catch block. All three hand back a bare List<MensajeChatDTO>, so the reason behind the result is lost the moment the method returns.

The catch block is where this hurts. Falling back to the ticket is right, and its comment says the conversation must never stop being shown because of the channel. But the only trace of the failure is a warning in the log. The code that asked for the conversation receives a perfectly ordinary list and has no ground for saying that something may be missing.

Take a ticket with five messages in the CRM. If the channel read throws, LeerAsync returns those five. If the channel answers with an empty list, it also returns those five. The first case is a possibly incomplete conversation and the second a complete one, yet the two results are equal in every respect. With the new method the first gives five messages, EstadoCanal.NoDisponible and a count of 0, and the second gives the same five messages, EstadoCanal.Leido and a count of 0.

I can't simply change what LeerAsync returns. The ticket endpoint awaits it with its five arguments and keeps the result, and CrmTicketTool assigns it straight to a List<MensajeChatDTO>. Both have to keep compiling and keep getting the same list. So the body moves into a second public method, LeerConEstadoAsync, with the same parameters, and LeerAsync becomes a thin call that returns its Mensajes. There is a single reading path, and the two entries cannot drift apart.

I considered an out parameter, but an async method cannot have one. A callback for the failure would work, but it is awkward for something that is plainly part of the result. Letting the exception escape through an option would force each caller to rebuild the fallback that already exists here. A small record carrying the messages, the state and the count says it all in one value, and anyone who doesn't care never meets it.

The early return joins two different situations in one condition. A closed ticket is a normal end state where nobody expects the channel to be consulted. An open ticket with CuentaNumint at 0 or a blank alias is different: it lacks the data needed to go there, and someone may want to see that. I split the condition in two so that each gets its own state. The closed check goes first, so a closed ticket with a blank alias reports TicketCerrado. The messages returned are the ticket's in both branches, as they are now, and the comment above still describes both.

For the count I use the length of the merged list minus the length of the ticket list. With five ticket messages and a merged list of eight, SumadosDelCanal is 3. That only holds if Unir never drops a ticket message and never grows the list it receives. It is a property someone could break later without noticing, so I write it into Unir's summary next to the ordering rule. Changing Unir to return the count itself would alter a public method for a number that one subtraction already gives.

The record also gets a yes-or-no property, PuedeFaltarAlgo, which is true only for NoDisponible. Most consumers probably want just that answer, to decide whether to show a notice, and shouldn't have to know the enum for it. I leave it false for SinContacto on purpose: the existing comment treats that case as one where the ticket is all there is, and I don't want to contradict it. A caller with another view still has the state itself.

Cancellation stays as it is. The exception filter lets OperationCanceledException through, so a cancelled read still ends in an exception rather than in a NoDisponible result, in both methods. A channel timeout that surfaces as a cancellation would take that same way out. That may deserve a look of its own, but changing it would alter what today's callers get, and this work is about reporting the outcome, not about widening the fallback.

The types go inside the static class. They mean nothing away from this reading, and nesting them keeps names as general as EstadoCanal from clashing with anything else in the namespace. The count defaults to 0 in the record, so the three exits that add nothing from the channel don't have to repeat it. The warning in the catch block keeps its text and its arguments.

Tests should pin one state per exit. A closed ticket gives TicketCerrado and the channel service is never called. An open ticket with CuentaNumint 0, and another with a blank alias, give SinContacto, again without a call. A channel that throws an ordinary exception gives NoDisponible, the ticket's messages and PuedeFaltarAlgo true. An empty channel gives Leido with 0, and a channel holding messages the ticket lacks gives Leido with their exact number.

Two more checks protect what exists. LeerAsync should return the same messages in the same order as the Mensajes of the new method for the same input, including when the channel fails. And a cancelled token that makes the channel read throw OperationCanceledException should still reach the caller from both methods. Neither existing caller gains a notice by this alone; each can move to the new method when it has somewhere to show one.

@@ -18,13 +18,34 @@
         ICRMTicketsService tickets, IBandejaWhatsAppService bandeja, string alias,
         TicketDetalleDTO detalle, CancellationToken ct = default)
     {
+        LecturaConversacion lectura =
+            await LeerConEstadoAsync(tickets, bandeja, alias, detalle, ct);
+
+        return lectura.Mensajes;
+    }
+
+    /// <summary>
+    /// Los mismos mensajes que <see cref="LeerAsync"/>, y además qué pasó con el canal.
+    ///
+    /// Es para quien tenga que avisar que la conversación puede estar incompleta: si el
+    /// canal falla quedan los mensajes del ticket, y el estado lo dice.
+    /// </summary>
+    public static async Task<LecturaConversacion> LeerConEstadoAsync(
+        ICRMTicketsService tickets, IBandejaWhatsAppService bandeja, string alias,
+        TicketDetalleDTO detalle, CancellationToken ct = default)
+    {
         List<MensajeChatDTO> delTicket = await tickets.ObtenerMensajesAsync(detalle.Numero);
 
         // Sin canal al que ir (ya cerrado, o un registro sin contacto), el ticket
         // es lo único que hay: no se inventa nada.
-        if (detalle.Cerrado || detalle.CuentaNumint <= 0 || string.IsNullOrWhiteSpace(alias))
+        if (detalle.Cerrado)
         {
-            return delTicket;
+            return new LecturaConversacion(delTicket, EstadoCanal.TicketCerrado);
+        }
+
+        if (detalle.CuentaNumint <= 0 || string.IsNullOrWhiteSpace(alias))
+        {
+            return new LecturaConversacion(delTicket, EstadoCanal.SinContacto);
         }
 
         try
@@ -32,7 +53,11 @@
             List<MensajeChatDTO> delCanal =
                 await bandeja.ObtenerMensajesDelCicloAsync(alias, detalle.CuentaNumint, ct);
 
-            return Unir(delTicket, delCanal);
+            List<MensajeChatDTO> unidos = Unir(delTicket, delCanal);
+
+            // Unir no quita nada del ticket: lo que crece la lista es lo que sumó el canal.
+            return new LecturaConversacion(
+                unidos, EstadoCanal.Leido, unidos.Count - delTicket.Count);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -42,7 +67,7 @@
                 "[CRM] No se pudo leer el canal del ticket #{Ticket}: queda lo del CRM",
                 detalle.Numero);
 
-            return delTicket;
+            return new LecturaConversacion(delTicket, EstadoCanal.NoDisponible);
         }
     }
 
@@ -52,6 +77,10 @@
     /// Manda EL TICKET: un mensaje que ya está en el CRM no se toca aunque en el canal
     /// se repita; las notas internas del canal no entran; y todo va ordenado por fecha
     /// y, a igual fecha, por número.
+    ///
+    /// El resultado lleva siempre todos los mensajes del ticket, y la lista recibida no
+    /// crece: <see cref="LeerConEstadoAsync"/> cuenta con eso para saber cuántos sumó
+    /// el canal.
     /// </summary>
     public static List<MensajeChatDTO> Unir(
         List<MensajeChatDTO> delTicket, IReadOnlyList<MensajeChatDTO> delCanal)
@@ -120,4 +149,34 @@
     }
 
     private static readonly TimeSpan MismoMensaje = TimeSpan.FromMinutes(2);
+
+    /// <summary>Qué pasó con el canal al leer la conversación de un ticket.</summary>
+    public enum EstadoCanal
+    {
+        /// <summary>Se leyó y está unido al ticket, aunque no haya sumado nada.</summary>
+        Leido,
+
+        /// <summary>El ticket ya está cerrado: no se consulta el canal.</summary>
+        TicketCerrado,
+
+        /// <summary>Ticket abierto, pero sin cuenta o sin alias con que ir al canal.</summary>
+        SinContacto,
+
+        /// <summary>Se intentó leer y falló: queda solo lo del ticket.</summary>
+        NoDisponible
+    }
+
+    /// <summary>La conversación de un ticket y qué pasó con el canal al leerla.</summary>
+    /// <param name="Mensajes">Los mensajes a mostrar, con o sin los del canal.</param>
+    /// <param name="Canal">Si el canal se leyó y, si no, por qué.</param>
+    /// <param name="SumadosDelCanal">Cuántos mensajes vienen solo del canal.</param>
+    public sealed record LecturaConversacion(
+        List<MensajeChatDTO> Mensajes, EstadoCanal Canal, int SumadosDelCanal = 0)
+    {
+        /// <summary>
+        /// Se quiso leer el canal y no se pudo: conviene avisar que la conversación
+        /// puede estar incompleta.
+        /// </summary>
+        public bool PuedeFaltarAlgo => Canal == EstadoCanal.NoDisponible;
+    }
 }
